A Facebook account whose only app is a WORLD app keeps the country guessed from its IP address, even after the player's country version is confirmed. A later check result for that account should bring the recorded country in line with the confirmed one, so the player is not tied to the wrong version.

AddCheckResult gives a WORLD app a country only at the moment it first records it. If confirmedCountry is still 0, the item takes ipCountry; otherwise it takes the confirmed country. Everything that assigns a country sits under the check that Find returns null, so once the app id is recorded, later results leave the item alone. The IP guess, meant for the time before confirmation, becomes permanent.

Take an account whose result holds one WORLD app, with ipCountry at CYPRUS and confirmedCountry at 0. The item is recorded as CYPRUS. The country is then confirmed as GERMAN and the same result arrives again. Today the item stays CYPRUS, while a fresh account with the same result would get GERMAN. With the change the second result sets the existing item to GERMAN. If confirmedCountry is still 0 on the second result, the item keeps CYPRUS, because a new IP guess is no better than the old one.

I keep the existing rule that a WORLD app counts only when it is alone in the result. With several apps the account may belong to more than one version, and overwriting the WORLD item there could make it collide with another app's country. I also ask the config for the app's country before touching a recorded item, since an app with its own country must keep it. Rewriting the items at the moment of confirmation would be another route, but the choice between IP and confirmed country is already made here, and both paths can share one reading of confirmedCountry. The comments that say only new ids matter need to follow.

A test should send a single WORLD app before and after confirmation and expect one item whose country moves from CYPRUS to GERMAN. It should also pin that a two-app result and a recorded app with its own country leave recorded countries unchanged. The manager keeps a separate lastFBLoginData per player; whether that holds its own copy of the country still has to be checked, as does whether the accounts are saved after each result.

@@ -3,7 +3,7 @@
  * Each user holds the Facebook app ids tied to it and a country for each id.
  * FBPlayers.RecvFBAcountsCheckResult finds or creates the user for an fbid and merges a server
  * check result into it through FBPlayer.AddCheckResult. Only app ids not already recorded are
- * added.
+ * added; a recorded WORLD app can still have its country replaced by the confirmed one.
  */
 using UnityEngine;
 using LitJson;
@@ -56,8 +56,11 @@
 	/// confirmed country, or the IP country if the confirmed country is still 0. Apps from other
 	/// countries are added only when their country version is active. Example: two new apps with
 	/// one of them WORLD give at most one new item.
+	/// A WORLD app that is already recorded and is the only app in the result takes the confirmed
+	/// country once there is one. Other recorded apps keep their country.
 	/// </summary>
 	public void AddCheckResult(FBAcountsCheckResult result){
+		var confirmedCountry = MonoBehaviorSingleton<IOSAcountsManager>.Instance.accountsData.confirmedCountry;
 		foreach (FBOtherAppAccountData fbOtherAppAccountData in result.data.apps) {
 			var fb = Find (fbOtherAppAccountData.fb_app_id);
 			if (fb == null) {
@@ -65,16 +68,21 @@
 				if (svrCountry == Country.WORLD) {
 					if (result.data.apps.Count == 1) {
 						var newFBItem = new FBItem (fbOtherAppAccountData.fb_app_id);
-						if (MonoBehaviorSingleton<IOSAcountsManager>.Instance.accountsData.confirmedCountry == 0) {
+						if (confirmedCountry == 0) {
 							newFBItem.country = MonoBehaviorSingleton<ServerRouteManager>.Instance.ipCountry;
 						} else {
-							newFBItem.country = MonoBehaviorSingleton<IOSAcountsManager>.Instance.accountsData.confirmedCountry;
+							newFBItem.country = confirmedCountry;
 						}
 						fbIDs.Add (newFBItem);
 					}
 				} else if (CountryVersionUtility.CountryVersionIsActive(svrCountry)) {
 						var newFBItem = new FBItem (fbOtherAppAccountData.fb_app_id);
 						fbIDs.Add (newFBItem);
+				}
+			} else if (confirmedCountry != 0 && result.data.apps.Count == 1) {
+				// The item may still hold the IP country from before the confirmation.
+				if (MonoBehaviorSingleton<Configs>.Instance.GetCountryFromFBAppId (fb.fbAppId) == Country.WORLD) {
+					fb.country = confirmedCountry;
 				}
 			}
 		}
